RSA encryption parameters expose the public modulus only as raw bytes, so anyone wanting the key size must count bits and discount leading zeros themselves. Add a read-only PublicModulusBits property giving the exact bit size, or 0 without a modulus; existing members stay unchanged.

PublicModulus hands back FPublicModulus as it stands, and nothing beside it says how large the key is. The obvious shortcut, array length times eight, is unreliable here because the bytes come from a parsed ASN.1 tag. A DER INTEGER is signed, so a modulus whose top bit is set is preceded by a zero byte, and that byte is probably still in the array. Key size is a basic fact about an RSA key, and the object that holds the modulus is the right place to answer it.

I could strip the zero from the stored array instead, but that would change what PublicModulus returns. The certificate signing and verification code also sizes its buffers from FPublicModulus.Length and moves that many bytes, so the array has to stay as it is. A computed read-only property leaves the stored bytes alone. Computing it on each read also means it always follows whatever array the field currently holds, with no second field to keep in step.

Take a 2048-bit key stored as 257 bytes, 0x00 then 0xC5 and 255 more. Today a caller who multiplies the length by eight gets 2056. The property skips the first byte, counts 255 full bytes as 2040 bits, adds the 8 significant bits of 0xC5 and returns 2048. For the short array 0x01 0x00 0x01 the shortcut gives 24, while the property gives 16 plus 1, which is 17; rounding to whole bytes would miss that.

A null modulus, an empty array and an array of only zero bytes all return 0, so the property can be read before a key is loaded. A test should pin those three cases, the two examples above, and the fact that PublicModulus still returns the same bytes after the size is read. The description at the top of the file should mention the bit size too, since it summarises what the RSA class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds RSA key material and RSA-PSS signing settings as encryption-parameter objects.
  * LoadPublicKey reads a public key from a parsed ASN.1 tag and stores the modulus and public
- * exponent byte arrays. Assign copies state from another parameters object. The PSS class adds
+ * exponent byte arrays. PublicModulusBits gives the size of the modulus in bits, without leading
+ * zeros. Assign copies state from another parameters object. The PSS class adds
  * five integer settings to the RSA fields, and its Assign runs the RSA Assign first, so a PSS
  * source supplies both the byte arrays and the integers. The integer settings get fixed starting
  * values in the constructor and can then be changed through properties.
@@ -98,6 +99,26 @@
     /// Public RSA modulus.
     /// </summary>
     public byte[] PublicModulus { get{return FPublicModulus;} }
+
+    /// <summary>
+    /// Size of the public RSA modulus in bits. Leading zeros are not counted; 0 if there is no modulus.
+    /// </summary>
+    public int PublicModulusBits
+    {
+        get
+        {
+            int Len = (FPublicModulus != null) ? FPublicModulus.Length : 0;
+            int Start = 0;
+            while(Start < Len && FPublicModulus[Start] == 0)
+                Start++;
+            if(Start == Len)
+                return 0;
+            int Bits = (Len - Start - 1) * 8;
+            for(int Top = FPublicModulus[Start]; Top != 0; Top >>= 1)
+                Bits++;
+            return Bits;
+        }
+    }
 }
 
 /// <summary>
